When listing licence statuses by code or name, an argument with spaces around it silently returns an empty list, because only the stored column is trimmed. When saving, nothing records whether a status was inserted, overwritten or reactivated, or that a null was ignored. Both cases should leave a diagnostic trace so the failures can be explained without a debugger. Results and saved data must stay exactly as they are.

The listing method `danhSachTrangThaiGPLX` compares `p.MaTT.Trim().ToLower()` with `MaTT.ToLower()`, and does the same for `TenTTIn`. The column is trimmed but the argument is not. So a value pasted from a form with a trailing space finds nothing, and the method gives no sign of why. The summary comment already admits this. The upsert `AddOrUpdate` is equally quiet. A null argument returns without a word. An existing row has its name, creation date and creator overwritten and is forced back to `TrangThai = true`, and nothing records that this happened. A status that someone deactivated can come back on the next sync, and nobody can tell later why.

I want to keep the results exactly as they are. Trimming the argument would be the obvious fix, but it changes which rows come back for existing callers, and that is not what is being asked. The repository has no logger of its own and takes only a `DbContext` in its constructor, so adding a logging dependency would change the signature that `UnitOfWork` uses to build it. `System.Diagnostics.Trace` is part of the base library and needs no constructor change. It writes to whatever listeners the host configures. I call it fully qualified, the way the constructor already names `System.Data.Entity.DbContext`, so the using block stays as it is.

In the listing method, I emit a warning only when an argument is non-empty and differs from its own `Trim()`. Null and empty arguments already mean "no filter" and must not produce noise. With `danhSachTrangThaiGPLX(" A1 ", null, true)`, the query today compares "a1" from the column with " a1 " from the argument and returns an empty sequence with no trace at all. Afterwards it returns the same empty sequence and traces one warning naming ' A1 '. With `("A1", null, true)` nothing is traced, and the result is whatever it is today. I also add a sentence to the summary so the comment mentions the warning.

In `AddOrUpdate` there are four traces. A warning fires when the argument is null. An information line fires on the add path with the `MaTT`. An information line fires on the update path, and a separate line fires when the existing row was not active before it is forced back to true. I compare with `!= true` to match the file's own `== true` style, which also works if the column is nullable. A null `MaTT` on the add path simply formats as an empty string. The single `Save()` at the end stays where it is, and so does its comment.

A test should attach a listener to `Trace.Listeners` and check a few things. A padded `MaTT` or `TenTTIn` gives exactly one warning each while the returned set does not change. An unpadded or empty argument gives no warning. An upsert against an inactive row traces the reactivation and still leaves `TrangThai` true.

@@ -73,9 +73,20 @@
         /// <summary>
         /// The column is trimmed and lowercased but the argument is only lowercased, so an argument
         /// with spaces around it never matches. Passing false lists inactive statuses.
+        /// Such a padded argument is reported as a trace warning so the empty result can be explained.
         /// </summary>
         public IEnumerable<TrangThaiGPLX> danhSachTrangThaiGPLX(string MaTT, string TenTTIn, bool TrangThai)
         {
+            if (!string.IsNullOrEmpty(MaTT) && MaTT != MaTT.Trim())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TrangThaiGPLXRepository.danhSachTrangThaiGPLX: MaTT '{0}' has leading or trailing spaces and will not match any status.", MaTT);
+            }
+            if (!string.IsNullOrEmpty(TenTTIn) && TenTTIn != TenTTIn.Trim())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TrangThaiGPLXRepository.danhSachTrangThaiGPLX: TenTTIn '{0}' has leading or trailing spaces and will not match any status.", TenTTIn);
+            }
             var data = from p in DbSet
                        where (string.IsNullOrEmpty(MaTT) || p.MaTT.Trim().ToLower().Equals(MaTT.ToLower()))
                          && (string.IsNullOrEmpty(TenTTIn) || p.TenTTIn.Trim().ToLower().Equals(TenTTIn.ToLower())) && p.TrangThai == TrangThai
@@ -91,15 +102,27 @@
         public void AddOrUpdate(TrangThaiGPLX TrangThaiActions)
         {
             if (TrangThaiActions == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("TrangThaiGPLXRepository.AddOrUpdate: called with null, nothing saved.");
                 return;
+            }
 
             TrangThaiGPLX trangThaiGPLX = GetByKey(TrangThaiActions.MaTT);
             if (trangThaiGPLX == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TrangThaiGPLXRepository.AddOrUpdate: adding new status MaTT '{0}'.", TrangThaiActions.MaTT);
                 Add(TrangThaiActions);
             }
             else
             {
+                if (trangThaiGPLX.TrangThai != true)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TrangThaiGPLXRepository.AddOrUpdate: reactivating inactive status MaTT '{0}'.", trangThaiGPLX.MaTT);
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "TrangThaiGPLXRepository.AddOrUpdate: overwriting existing status MaTT '{0}'.", trangThaiGPLX.MaTT);
                 trangThaiGPLX.TenTTIn = TrangThaiActions.TenTTIn;
                 trangThaiGPLX.NgayTao = TrangThaiActions.NgayTao;
                 trangThaiGPLX.NguoiTao = TrangThaiActions.NguoiTao;
